In the preferences dialog, the loop that lays out a category does too many jobs at once. It decides which editor a preference gets, wires that editor to the preference, and places both controls in the grid. The placement and the tool tip are written out separately for the name and for the editor, so the two can drift apart, and the rules for each kind of editor are buried in the middle. Please separate these concerns and state the shared parts once. Nothing should change for the user: same layout, tool tips, tab order and editing behaviour.

The body of Rows is one long loop over category.Preferences. For each item it adds a row, makes a Label, picks a ComboBox or a TextBox, hooks up the event that writes the value back, sets a margin and a tool tip, and places the two controls. The layout takes only a few of those lines, but the event handlers sit between the creation of the label and the line that puts it in the grid, so I have to read past them to see what a row looks like.

The duplication is small but real. The tool tip is assigned once in the label's initializer and again on the editor. Grid.SetRow with grid.RowDefinitions.Count - 1 appears twice, and so does grid.Children.Add. Only the editor gets a Grid.SetColumn, because the label relies on the default column of 0. Both branches also declare a local called box and then copy it into editor, purely so the code after the branch can treat them alike.

I see two separate ideas here: putting a control into the current row, and building the right editor for a preference. The first becomes AddCell, which takes the grid, the control, the column and the item, and handles tool tip, row, column and adding. The second becomes Editor, which chooses between OptionEditor and TextEditor and sets the margin that both kinds share. The loop is then left with a row definition and two AddCell calls, which reads as the layout it is.

A lighter alternative is to keep the if/else where it is and only store the row number in a local. That removes one repeated expression but leaves the handlers inside the layout loop, which is the larger obstacle to reading it. Going the other way, a data template per kind of preference would be the more usual WPF approach, but it would move the write-back into bindings or converters and could easily alter when values are taken. That is too much risk for a change that should be invisible.

One detail of the signatures matters. The present code calls SetValue on item, the IPreferenceItem, and reads Options and CurrentOption from option, the IOptionPreference found by the type test. I don't want to assume that IOptionPreference also offers SetValue, so OptionEditor takes both references and uses each exactly as today. It looks slightly redundant, but it relies on nothing the present lines do not already rely on. Both builders return Control, which also gives the conditional expression in Editor a single type.

The order of events in the combo box has to survive. Today SelectedIndex is set in the initializer and SelectionChanged is attached afterwards, so opening the dialog does not write the current option back to the preference. OptionEditor keeps that order. Take an option with the choices Off and On and a CurrentOption of 1: under both the present and the new lines the box opens on On with no SetValue call, and picking Off calls SetValue with "Off".

The text box has its own rule: on LostFocus it hands over its text and then reads ValueText back into the box. With a ValueText of "10" and a typed "abc" that the preference does not accept, SetValue receives "abc" and the box then shows whatever ValueText gives, which is "10" again if the preference keeps its old value, as the existing comment says it does. TextEditor holds the same two statements in the same order, so the outcome is identical. OnOK moves focus to mCategories so that the focused box gives up its text, and that still works because the handler hangs on the same event.

For placement, take the second preference in a category. Its row definition has just been added, so the count is 2 and both controls go to row 1, the label in column 0 and the editor in column 1. AddCell computes the same row, and passing 0 for the label only states the default explicitly. The label is still added to the children before the editor, so the default tab order through the grid stays as it is. The tool tip is now set inside AddCell rather than in the initializer, but before the control joins the grid, so the user sees no difference.

The summary on Rows currently describes the choice of editor and the way unreadable text puts the value back. That description belongs with Editor once the choice lives there, so Rows keeps only a sentence about its rows. The new methods can be private and static, since none of them needs the window. The constructor is untouched, and the connection window, which opens this dialog modally with two sets of preferences, needs no change.

A test should pin down behaviour rather than the new methods. With one option preference and one text preference in a category, it would check that the option yields a ComboBox and the other a TextBox, that each pair shares a row with columns 0 and 1, and that both controls carry the item's tool tip. It should also check that building the rows makes no SetValue call, and that a rejected text is replaced by ValueText when the box loses focus. These controls need an STA thread, so whether the existing test setup allows that still has to be checked.

@@ -28,8 +28,7 @@
 		}
 
 		/// <summary>
-		/// A name and an editor per preference: the choices of an option, else its text (text that
-		/// doesn't read puts the value back).
+		/// A row per preference: its name, then its editor.
 		/// </summary>
 		private static Grid Rows(IPreferenceCategory category)
 		{
@@ -39,33 +38,50 @@
 			foreach (IPreferenceItem item in category.Preferences)
 			{
 				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-				var label = new Label { Content = item.Name, ToolTip = item.ToolTip };
-				Control editor;
-				if (item is IOptionPreference option)
-				{
-					var box = new ComboBox { ItemsSource = option.Options, SelectedIndex = option.CurrentOption };
-					box.SelectionChanged += (s, e) => item.SetValue(box.SelectedItem as string);
-					editor = box;
-				}
-				else
-				{
-					var box = new TextBox { Text = item.ValueText };
-					box.LostFocus += (s, e) =>
-					{
-						item.SetValue(box.Text);
-						box.Text = item.ValueText;
-					};
-					editor = box;
-				}
-				editor.Margin = new Thickness(2);
-				editor.ToolTip = item.ToolTip;
-				Grid.SetRow(label, grid.RowDefinitions.Count - 1);
-				Grid.SetRow(editor, grid.RowDefinitions.Count - 1);
-				Grid.SetColumn(editor, 1);
-				grid.Children.Add(label);
-				grid.Children.Add(editor);
+				AddCell(grid, new Label { Content = item.Name }, 0, item);
+				AddCell(grid, Editor(item), 1, item);
 			}
 			return grid;
+		}
+
+		/// <summary>
+		/// Puts a control into a column of the grid's last row, with the preference's tool tip.
+		/// </summary>
+		private static void AddCell(Grid grid, Control cell, int column, IPreferenceItem item)
+		{
+			cell.ToolTip = item.ToolTip;
+			Grid.SetRow(cell, grid.RowDefinitions.Count - 1);
+			Grid.SetColumn(cell, column);
+			grid.Children.Add(cell);
+		}
+
+		/// <summary>
+		/// The editor of a preference: the choices of an option, else its text (text that doesn't
+		/// read puts the value back).
+		/// </summary>
+		private static Control Editor(IPreferenceItem item)
+		{
+			Control editor = item is IOptionPreference option ? OptionEditor(item, option) : TextEditor(item);
+			editor.Margin = new Thickness(2);
+			return editor;
+		}
+
+		private static Control OptionEditor(IPreferenceItem item, IOptionPreference option)
+		{
+			var box = new ComboBox { ItemsSource = option.Options, SelectedIndex = option.CurrentOption };
+			box.SelectionChanged += (s, e) => item.SetValue(box.SelectedItem as string);
+			return box;
+		}
+
+		private static Control TextEditor(IPreferenceItem item)
+		{
+			var box = new TextBox { Text = item.ValueText };
+			box.LostFocus += (s, e) =>
+			{
+				item.SetValue(box.Text);
+				box.Text = item.ValueText;
+			};
+			return box;
 		}
 
 		private void OnOK(object sender, RoutedEventArgs e)
